Command handles every console command in one long switch statement. Argument checks, joystick lookups and replies are written inline in the case sections, and locals declared in one section are in scope for the whole switch. Because of that, the release branch cannot reuse the name the touch branch gives its joystick. Each command should get its own small handler, and Command should only pick the handler for the first word. This keeps each command readable and easy to extend. Every reply, message text and effect must stay exactly as it is now.

Command splits the line into words, dropping empty ones, and computes rest by rejoining everything after the first word. It then runs a classic switch statement over words[0]. Some sections are one-liners that return right away: click, key, keyup and screenshot. Others carry real logic inline. The frames section parses a count and loops over Engine.RunFrame. The touch section checks the word count, parses two floats from the end, rebuilds the name, looks up the joystick, builds a PointerEventData and picks press or drag depending on the held set. The release section looks up the joystick and sends pointer-up only if the stick was held.

The awkward part is that a switch statement's block is one declaration space. The touch section declares var stick and var touch. The release section therefore has to call its joystick released, because a second stick in the same switch block would not compile. The frames count, the x and y coordinates and the name string are all declared in the middle of one method that also dispatches every other command. Readers have to track which locals belong to which case. Adding a new command means adding a section and checking it does not clash with any existing local.

The mix of styles also hides the shape of the dispatcher. Some commands already have their own handler, Click and Screenshot, so their sections are a single return. Key and keyup are inline side effects followed by return "". Frames, touch and release are long inline blocks. Looking at Command, the reader cannot see at a glance which words are accepted and where each one goes.

What I want is for Command to be a plain mapping from the first word to a handler, written as a switch expression returning a string. Every command already produces a string reply, often the empty string, so each arm is an expression with no break and no fall-through. The discard arm covers the unknown-command reply. The logic that lives inline today moves into small private methods with their own scopes. Touch gets the joystick press and drag, Release the pointer-up, Frames the frame loop, and Key the SetKey call, which returns void and so needs a wrapper to fit an arm.

I considered keeping the switch statement and wrapping each section's body in braces to give it its own scope. That fixes the name clash but leaves the dispatcher as long as it is now and keeps parsing mixed with dispatch. Another option the code suggests is a dictionary from command word to a delegate. That is heavier than needed for a fixed set of seven commands, and it separates the table from the default reply. The switch expression keeps the words, their handlers and the fallback in one short block, and it matches how Click and Screenshot are already called.

The handlers take what they need and nothing more. Click, Release, Screenshot and Key work on rest, so they take the joined name. Frames and Touch both need the full word array to check the count and parse values. They also need the original line, because their error replies echo it, as in "frames needs a count: " followed by the line. Both therefore take words and line.

Placement matters a little for reading. Touch and Release both depend on FindJoystick and the held set, so they go right after FindJoystick. Key sits with them as another input handler. Frames returns Status() plus a newline, so it goes just before Status. The comments that today sit inside the case sections move onto the handlers as doc summaries. These are the four-word rule and the example for touch, the note that releasing an unheld stick sends nothing, the zero-or-less rule for frames, and the note that a key stays held until keyup.

The release handler can now call its joystick stick like the touch handler does, which was the point. It still returns name plus " is not a joystick" and a newline when FindJoystick gives null. Since name is exactly what rest was, the text is unchanged. It still calls OnPointerUp only when held.Remove succeeds, and it still returns the empty string in both remaining cases.

Touch keeps the exact condition order. First words.Length < 4, then parse words[^2], then parse words[^1]. The same message is built from line, and the name comes from words.Skip(1).SkipLast(2). For "touch Move - Fixed Joystick 160 170" today, the name becomes "Move - Fixed Joystick", x is 160 and y is 170. The first such line calls OnPointerDown and returns "", and a second identical line calls OnDrag. After the change the same line reaches Touch through the "touch" arm and does exactly the same, because held.Add still decides between press and drag.

Frames keeps its rule of exactly one integer. For "frames x" today the reply is "frames needs a count: frames x" with a newline, and under the new handler the same text comes back from Frames. For "frames 0" the loop starts at 0, the condition i > 0 fails at once, no frame runs, and the status line plus a newline is returned. The new method has the same loop and return. A negative count behaves the same way.

Edge cases are mostly about evaluation order. A switch expression evaluates only the arm that matches, so "click" still calls only Click and no handler runs for another word. An empty line still returns "" before the switch, because that early return stays above it. A line like "key" with nothing after it still passes the empty rest to Input.SetKey through Key(rest, true). An unknown word such as "jump" falls to the discard arm and returns "unknown command: jump" with a newline, as today. rest is still computed for every command, frames and touch included, as now, so nothing new can throw.

No public surface changes. Command keeps its signature and returns the same strings. The new methods are private, so Status, Label, Object and Build are untouched, and test helpers such as one that concatenates Host.Command results for several lines see identical output. The new handler names do not collide with anything the class already uses: Touch is a method inside Host, and nothing in Host refers to a type of that name.

A test should pin down the replies rather than the structure. These include the frames error text for a missing or non-numeric count and the status returned for "frames 0". Also the touch error for fewer than four words and for bad numbers, and the "is not a joystick" reply for both touch and release. A touch, touch, release sequence should send down, drag and up once each, and a second release should send nothing and return "". "key" followed by "keyup" should leave the key released, and an unknown word should give the unknown-command reply.

With those pinned, the dispatcher becomes a short table of seven arms and a fallback, and each command's parsing lives in a method whose locals cannot collide with another command's.

@@ -168,49 +168,63 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
         string rest = string.Join(" ", words.Skip(1));
-        switch (words[0]) {
-            case "frames":
-                // Exactly one integer is needed. A count of zero or less runs no frames but still
-                // prints the status.
-                if (words.Length != 2 || !int.TryParse(words[1], out int frames)) return "frames needs a count: " + line + "\n";
-                for (int i = frames; i > 0; i--) Engine.RunFrame();
-                return Status() + "\n";
-            case "click": return Click(rest);
-            case "touch":
-                // The last two words are the coordinates and everything between them is the name.
-                // For example, "touch Move - Fixed Joystick 160 170" gives the name "Move - Fixed
-                // Joystick" with x 160 and y 170. At least four words ensure the name is not
-                // empty.
-                if (words.Length < 4 || !float.TryParse(words[^2], out float x) || !float.TryParse(words[^1], out float y))
-                    return "touch needs a name and two numbers: " + line + "\n";
-                string name = string.Join(" ", words.Skip(1).SkipLast(2));
-                var stick = FindJoystick(name);
-                if (stick == null) return name + " is not a joystick\n";
-                var touch = new PointerEventData { position = new Vector2(x, y) };
-                // HashSet.Add is true only when the stick was not yet held, which makes this touch
-                // the press and any later one a drag.
-                if (held.Add(stick)) stick.OnPointerDown(touch);
-                else stick.OnDrag(touch);
-                return "";
-            case "release":
-                var released = FindJoystick(rest);
-                if (released == null) return rest + " is not a joystick\n";
-                // Releasing a stick that is not held sends nothing and prints nothing.
-                if (held.Remove(released)) released.OnPointerUp(new PointerEventData());
-                return "";
-            // The key stays held until a keyup for the same name. GetKeyDown sees it only during
-            // the next frame.
-            case "key": Input.SetKey(rest, true); return "";
-            case "keyup": Input.SetKey(rest, false); return "";
-            case "screenshot": return Screenshot(rest);
-            default: return "unknown command: " + line + "\n";
-        }
+        return words[0] switch {
+            "frames" => Frames(words, line),
+            "click" => Click(rest),
+            "touch" => Touch(words, line),
+            "release" => Release(rest),
+            "key" => Key(rest, true),
+            "keyup" => Key(rest, false),
+            "screenshot" => Screenshot(rest),
+            _ => "unknown command: " + line + "\n",
+        };
     }
 
     /// <summary>
     /// Null both for a name not in the scene and for an object without a Joystick component.
     /// </summary>
     static Joystick FindJoystick(string name) { return objects.TryGetValue(name, out var go) ? go.GetComponent<Joystick>() : null; }
+
+    /// <summary>
+    /// The last two words are the coordinates and everything between them is the name. For
+    /// example, "touch Move - Fixed Joystick 160 170" gives the name "Move - Fixed Joystick" with
+    /// x 160 and y 170. At least four words ensure the name is not empty.
+    /// </summary>
+    static string Touch(string[] words, string line)
+    {
+        if (words.Length < 4 || !float.TryParse(words[^2], out float x) || !float.TryParse(words[^1], out float y))
+            return "touch needs a name and two numbers: " + line + "\n";
+        string name = string.Join(" ", words.Skip(1).SkipLast(2));
+        var stick = FindJoystick(name);
+        if (stick == null) return name + " is not a joystick\n";
+        var touch = new PointerEventData { position = new Vector2(x, y) };
+        // HashSet.Add is true only when the stick was not yet held, which makes this touch the
+        // press and any later one a drag.
+        if (held.Add(stick)) stick.OnPointerDown(touch);
+        else stick.OnDrag(touch);
+        return "";
+    }
+
+    /// <summary>
+    /// Releasing a stick that is not held sends nothing and prints nothing.
+    /// </summary>
+    static string Release(string name)
+    {
+        var stick = FindJoystick(name);
+        if (stick == null) return name + " is not a joystick\n";
+        if (held.Remove(stick)) stick.OnPointerUp(new PointerEventData());
+        return "";
+    }
+
+    /// <summary>
+    /// The key stays held until a keyup for the same name. GetKeyDown sees it only during the next
+    /// frame.
+    /// </summary>
+    static string Key(string name, bool down)
+    {
+        Input.SetKey(name, down);
+        return "";
+    }
 
     static string Click(string name)
     {
@@ -233,6 +247,17 @@
     /// The object must carry a PixelButton; its text is what the game last set.
     /// </summary>
     public static string Label(string name) { return Object(name).GetComponent<PixelButton>().Text; }
+
+    /// <summary>
+    /// Exactly one integer is needed. A count of zero or less runs no frames but still prints the
+    /// status.
+    /// </summary>
+    static string Frames(string[] words, string line)
+    {
+        if (words.Length != 2 || !int.TryParse(words[1], out int frames)) return "frames needs a count: " + line + "\n";
+        for (int i = frames; i > 0; i--) Engine.RunFrame();
+        return Status() + "\n";
+    }
 
     public static string Status()
     {
